The pre-level screen shows the player's score from the local cache straight away. The best-friend and best overall scores are always blank until the social platform answers, and stay blank if it never does, for example when offline.

Downloaded results are also never kept. A better player score fetched from the platform does not reach the local cache, so the next visit starts from the stale value again.

Wanted: all three ranking figures appear at once from a local cache. Each successful download refreshes that cache. The player's cached score should only ever improve, never get worse.

Today StartState reads a single cached value, the player score, through GetPlayerScoreFromPrefs. That method uses the ranking id as the PlayerPrefs key, multiplies the stored float by 1000F and rounds it. The result goes to connector.SetPlayerScore before any request is made. The three social requests (LoadPlayerScore, LoadBestFriendScore, LoadBestScore) then each hand score.value to the matching connector setter. Nothing in their callbacks writes anything back.

That gives two gaps. First, the friend and best figures have no local source at all, so the screen is incomplete until the platform answers and stays incomplete when it fails. Second, a downloaded player score is shown but then forgotten. If the player improved on another device, every later visit first shows the older cached value, and the fresh one comes back only if the download succeeds again.

The fix I want is a small score cache that belongs to this state. It covers all three figures and uses the same storage format as the existing player score: a float in PlayerPrefs that is scaled by 1000 on read and rounded. I am not inventing a new format. The player score keeps its existing key, the plain ranking id, so whatever already writes that key keeps working. The comment above the rankingId assignment, which says the same id is the PlayerPrefs key in GetPlayerScoreFromPrefs, stays true.

For the two new figures I derive keys from the same rankingId by appending a fixed suffix, one for the friend score and one for the best score. This keeps the three cached values for a level side by side, and no key is shared between levels or between figures. I keep the suffixes as constants next to the fields. I also move the 1000F scale into a named constant, because reading and writing must agree on it exactly and it now appears in two helpers.

The reading logic becomes a general GetScoreFromPrefs(key), and a matching SaveScoreToPrefs(key, score) stores score / 1000 as a float. GetPlayerScoreFromPrefs stays as a thin wrapper over the ranking-id key, so its existing call keeps giving the same number. The old rounding comment moves to the general reader, where it still describes what happens.

On entry the player score is still read, logged and passed to SetPlayerScore unconditionally, exactly as now. The friend and best caches are read too, but each is passed to its setter only when it is positive. A zero means nothing was ever stored. Today those setters are never called before a download, and I do not want to start feeding them a zero that would probably show up as a real score. The existing comment says the connector accepts only positive player scores; I do not know that it filters friend and best values the same way, so the guard lives here.

The write-back rules differ per figure, and that is the part I want to get right. For the player score, the connector comment says only lower values replace the displayed one, so lower is better. The local cache may also hold a result that the platform has not caught up with. So I re-read the cache inside the callback and save the download only when it is positive and either nothing is cached or the download is lower. That keeps the cache monotonic in the same direction the connector already enforces.

For the friend and best scores the platform is the authority. The best friend can change when the friends list changes, so any positive download simply overwrites the cache. A non-positive download is treated as "no score" and leaves the cache alone, so a failed or empty answer never wipes out a good cached value.

A concrete case: the cache for the level holds 12.3456. On entry this gives Round(12345.6) = 12346, as today. If the platform then returns 12000, the connector shows 12000, as today. The new code reads 12346 from the cache, sees that 12000 is lower, and stores 12.0, so the next visit starts at 12000 instead of 12346. If the platform instead returns 13000, the connector ignores it and the cache stays at 12.3456.

A second case: the friend score downloads as 15500. Today it is shown and lost. Now it is also stored as 15.5 under the friend key, and the next visit calls SetFriendScore(15500) before any request is made.

On precision: a float keeps about seven significant digits. For values in thousandths this round-trips cleanly through Round for anything of realistic size. 15500 becomes 15.5, and 15.5 times 1000 is exactly 15500. Very large scores could drift by a thousandth, but the player cache already has that property today. I am not calling PlayerPrefs.Save, which leaves flushing to the engine's normal behaviour, as the current code does.

Callers are untouched. ChooseLevelState and SuccessState still push the state with a StartLevelStateStartParameter carrying only levelConfig. Main still sets onStartSoundConfig, and no public member changes. The only thing a caller could notice is the screen itself: friend and best figures appear immediately from the cache, and PlayerPrefs now gains two extra keys per visited level. The file header comment also needs updating, because it currently says only the player score comes from PlayerPrefs.

A test should pin down four things. An empty cache causes no friend or best setter calls before download. A cached 12.3456 still shows as 12346. A lower player download updates the cache, while a higher one or a zero does not. A positive friend or best download is stored and read back as the same integer, while a zero download leaves the previous cached value in place.

@@ -1,9 +1,10 @@
 /*
  * Carries a level config into a pre-level screen state. On start the state wires the connector's
- * buttons and plays the intro sound. It then shows the player score stored in PlayerPrefs and
- * requests the player, best-friend and best overall scores from the social platform for the
- * level's ranking. Play pops this state and sets LoadSceneryState with the same config; back to
- * map only pops it.
+ * buttons and plays the intro sound. It then shows the player, best-friend and best overall
+ * scores cached in PlayerPrefs and requests the same three scores from the social platform for
+ * the level's ranking. Each positive downloaded score refreshes its cache; the player cache only
+ * ever moves to a lower score. Play pops this state and sets LoadSceneryState with the same
+ * config; back to map only pops it.
  */
 using Common.Managers;
 using Common.Managers.Audio;
@@ -39,6 +40,18 @@
 		/// The ranking identifier.
 		/// </summary>
 		string rankingId;
+		/// <summary>
+		/// Suffix appended to the ranking identifier to build the PlayerPrefs key of the cached best friend score.
+		/// </summary>
+		const string FriendScoreKeySuffix = ".friend";
+		/// <summary>
+		/// Suffix appended to the ranking identifier to build the PlayerPrefs key of the cached best overall score.
+		/// </summary>
+		const string BestScoreKeySuffix = ".best";
+		/// <summary>
+		/// Scale between the float stored in PlayerPrefs and the score passed to the connector.
+		/// </summary>
+		const float PrefsScoreScale = 1000F;
 
 		/// <summary>
 		/// Starts the state.
@@ -68,13 +81,25 @@
 			// key in GetPlayerScoreFromPrefs.
 			rankingId = RankingsIdentifiers.RankingIdForLevelNo(levelConfig.levelNo);
 
-			// Load player score from PlayerPrefs
+			// Load cached scores from PlayerPrefs
 			long prefsPlayerScore = GetPlayerScoreFromPrefs();
 			Debug.Log("Prefs player score: " + prefsPlayerScore);
 			// Shows the cached score before any download. The connector accepts only positive
 			// scores lower than the last one it showed, so a later callback replaces it only with
 			// a lower value.
 			connector.SetPlayerScore(prefsPlayerScore);
+			// The cached friend and best scores are shown only when an earlier download stored one;
+			// a zero means nothing is cached yet.
+			long prefsFriendScore = GetScoreFromPrefs(FriendScoreKey());
+			if (prefsFriendScore > 0)
+			{
+				connector.SetFriendScore(prefsFriendScore);
+			}
+			long prefsBestScore = GetScoreFromPrefs(BestScoreKey());
+			if (prefsBestScore > 0)
+			{
+				connector.SetBestScore(prefsBestScore);
+			}
 
 			// Load player score
 			socialManager.social.LoadPlayerScore(rankingId, delegate(UnityEngine.SocialPlatforms.IScore score)
@@ -82,6 +107,13 @@
 				long playerScore = score.value;
 				Debug.Log("Downloaded player score: " + playerScore);
 				connector.SetPlayerScore(playerScore);
+				// The cache keeps the best known player score, so only a positive and lower
+				// download replaces it.
+				long cachedPlayerScore = GetScoreFromPrefs(rankingId);
+				if (playerScore > 0 && (cachedPlayerScore <= 0 || playerScore < cachedPlayerScore))
+				{
+					SaveScoreToPrefs(rankingId, playerScore);
+				}
 			});
 
 			// Load best friend score
@@ -89,6 +121,11 @@
 			{
 				long friendScore = score.value;
 				connector.SetFriendScore(friendScore);
+				// The platform is the authority for the friend score; an empty answer keeps the cache.
+				if (friendScore > 0)
+				{
+					SaveScoreToPrefs(FriendScoreKey(), friendScore);
+				}
 			});
 
 			// Load best overall score
@@ -96,14 +133,38 @@
 			{
 				long bestScore = score.value;
 				connector.SetBestScore(bestScore);
+				// The platform is the authority for the best score; an empty answer keeps the cache.
+				if (bestScore > 0)
+				{
+					SaveScoreToPrefs(BestScoreKey(), bestScore);
+				}
 			});
 		}
 
 		private long GetPlayerScoreFromPrefs() {
 			var currentScoreForLevelKey = RankingsIdentifiers.RankingIdForLevelNo(levelConfig.levelNo);
+			return GetScoreFromPrefs(currentScoreForLevelKey);
+		}
+
+		private long GetScoreFromPrefs(string key) {
 			// The stored float is scaled by 1000 and rounded. For example, 12.3456 becomes 12345.6
 			// and then 12346.
-			return (long)Mathf.Round(PlayerPrefs.GetFloat(currentScoreForLevelKey, 0) * 1000F);
+			return (long)Mathf.Round(PlayerPrefs.GetFloat(key, 0) * PrefsScoreScale);
+		}
+
+		private void SaveScoreToPrefs(string key, long score) {
+			// Stored in the same scaled float format that GetScoreFromPrefs reads back.
+			PlayerPrefs.SetFloat(key, score / PrefsScoreScale);
+		}
+
+		string FriendScoreKey()
+		{
+			return rankingId + FriendScoreKeySuffix;
+		}
+
+		string BestScoreKey()
+		{
+			return rankingId + BestScoreKeySuffix;
 		}
 
 		void OnRanking()
